The training history report cannot show a history. Whichever way the employees are chosen, it reads one day only: today, or the last day of the report period. Training taken on any earlier date never appears.

Let the calling code ask for a first and a last day, both included, either when creating the report with an employee key and list, or on an existing report before it runs. The range should apply however employees are selected, with rows sorted by employee and then date. Reject a range that ends before it starts. Reports without a range must stay as they are.

The report reads tb_training_history through four queries, and LoadData picks one of them by looking at the key, the ReportPeriod and the Permission list. All four carry the same condition on tr_date, with a lower bound tr_date_start and an upper bound tr_date_end. The shape is that of a range, but both bounds always receive the same value. In three branches that value is System.DateTime.Today, and in the ReportPeriod branch it is ReportPeriod.DayEnd.

The effect is that a report meant to show training history shows a single day. The comments beside the queries say so openly: only rows dated today for that employee, only rows dated on the period's last day. Nothing a caller passes can alter this, because neither the constructors nor RunReport take a date. The SQL itself is fine; what is missing is a way to supply the two values it already asks for.

Take employee E1 with two training rows, one dated 2024-03-02 and one dated 2024-05-14, and a report run on 2024-05-14. The present key branch binds 2024-05-14 to both bounds, so only the second row comes back. If the same report runs a day later, both bounds become 2024-05-15 and the result is empty, although the employee has two entries in the table.

With a requested range of 2024-01-01 to 2024-05-14, the same branch will bind those two days and return both rows, the March one first. Run a day later with the same range, it returns the same two rows. Without a range it still binds 2024-05-14 twice on that day and returns the single row, exactly as now. That last case matters as much as the first, since existing calls rely on it.

I considered simply changing the defaults, for instance letting the period branch start at the beginning of the period. That would alter the output of existing reports without anybody asking for it, and the only member of ReportPeriod these queries use is DayEnd, so I would be guessing at the rest of that type. An explicit range that the caller opts into keeps the old meaning intact and also covers the three branches that have no period at all.

There are two ways into this report, so the range needs two entrances. The program creates it with five arguments in one place, and with a key and an employee list in another. The second constructor loads data before it returns, so a setting made afterwards would come too late for that load. I therefore want a constructor overload that takes the two dates and stores them before LoadData, plus a public SetTrainingDateRange for a report whose RunReport has yet to be called.

The new constructor cannot delegate to the existing seven-argument one, because that one would run a query for today before the dates are known. It repeats the few assignments and puts the range ahead of the load. The existing constructor signatures stay as they are, and nine arguments cannot be confused with seven or five, so present calls resolve to the same constructors they use today.

The range lives in two nullable fields that start as null. SetTrainingDateRange is the only method that assigns them, and it always assigns both, so a half-set range cannot arise. Null means that nobody asked for a range, which is clearer than a sentinel such as DateTime.MinValue that a caller might pass by accident. Both values are cut down to their date part, since the condition is meant in whole days and the parameters are declared as DbType.Date.

A range whose end is earlier than its start would run without complaint and print an empty report, which looks just like an employee with no training. I prefer to throw an ArgumentException at once. The comparison uses the date parts, so a start of 2024-05-14 15:00 with an end of 2024-05-14 09:00 is still a valid one-day range. The check comes before either field is assigned, so a rejected call leaves an earlier range untouched.

Adding a range test to each of the four branches would multiply text that is already repeated. The opening of the select, including the closing bracket of the date condition, becomes one helper, and binding the two date parameters becomes another that takes the branch's default day. Each branch then states only what is particular to it: the key comparison, the filter fragments, the list, or the comparison with the empty string. The default day travels as an object, so ReportPeriod.DayEnd is handed on exactly as it is now, whatever its type.

Order only starts to matter once several days can come back. Today the key branch and the fallback have no order by, while the other two sort by pe_code. For a requested range I sort by a.pe_code and then a.tr_date in every branch, so each employee's rows stand together and read chronologically. When no range is given, each branch keeps its own present ordering, including none at all, because changing that would be a side effect nobody requested.

The period branch needs some care, because it assembles its SQL from filter fragments and then cuts one trailing space. The shared opening ends with a closing bracket and a space, as that branch's text does now, so the trimming still finds what it expects. The order clause begins with its own space. An explicit range takes precedence over ReportPeriod.DayEnd there, which seems the only sensible reading when a caller supplies both. In the branches with a pe_code parameter, the two dates are still added before it, which keeps the sequence for any provider that binds by position.

One limit remains. If tr_date carries a time of day, a row stamped in the afternoon of the last day probably falls outside an upper bound at midnight. That is equally true of the single-day queries now, so I leave the comparison alone, but the column type still has to be checked. It also remains to be decided whether the detail subreport should follow the same range; this work concerns the rows of the history report itself.

Tests should pin down both sides. Without a range, each branch must bind one and the same day twice and keep its present ordering. With a range, each branch must bind the requested days, include rows dated on the first and the last day, leave out the day before and the day after, and return rows by employee and then date. A reversed range must throw and keep the previous one. Running the report again after setting a different range must show only the rows of the newer range.

@@ -1,6 +1,7 @@
 /*
  * Builds a training-history report from tb_training_history, with a per-employee detail subreport
- * that carries the employee's photo. The constructor that takes a key and an employee list loads
+ * that carries the employee's photo. Rows of a single day are read unless the caller asks for a
+ * date range. The constructors that take a key and an employee list load
  * data at once. RunReport repeats the same LoadData, SetDataSource, SetParameter sequence.
  * LoadData picks one of four queries depending on whether a key, a ReportPeriod or a permission
  * list is set, fills the shared DataSet _FixedAssetDS under tablename, then rewrites the name
@@ -47,6 +48,12 @@
         /// be a ready-made SQL list. It is consulted only when no key and no ReportPeriod are set.
         /// </summary>
         private string Permission = string.Empty;
+        /// <summary>
+        /// First and last day of the requested range, both included. They are always set together;
+        /// while they are null, LoadData reads a single day.
+        /// </summary>
+        private DateTime? _dateStart = null;
+        private DateTime? _dateEnd = null;
 
         private System.ComponentModel.IContainer _components = null;
         /// <summary>
@@ -85,6 +92,61 @@
             this.SetParameter();
 
         }
+        /// <summary>
+        /// Loads at once like the constructor above, but reads the rows dated from date_start to
+        /// date_end, so the range has to be stored before LoadData runs.
+        /// </summary>
+        public Rpt_Training_Hitory_Personal(GARRERIAMain garreriaMain, DataTable datatable, string tablename
+                        , string filename, int numberblank, object pr_key, string list_employee
+                        , DateTime date_start, DateTime date_end)
+            : base(garreriaMain, null, datatable, tablename, filename, numberblank)
+        {
+            this._pr_key = pr_key;
+            this.Permission = list_employee;
+            _FixedAssetDS = new DataSet();
+            this.SetTrainingDateRange(date_start, date_end);
+            this.LoadData();
+            this.SetDataSource();
+            this.SetParameter();
+        }
+        /// <summary>
+        /// Makes the next load read all rows from date_start to date_end, both days included. The
+        /// time of day is ignored. The range takes precedence over today and over ReportPeriod.
+        /// </summary>
+        public void SetTrainingDateRange(DateTime date_start, DateTime date_end)
+        {
+            if (date_end.Date < date_start.Date)
+            {
+                throw new ArgumentException("The end date is before the start date.", "date_end");
+            }
+            this._dateStart = date_start.Date;
+            this._dateEnd = date_end.Date;
+        }
+        /// <summary>
+        /// Common start of every query in LoadData. It ends after the date condition, so whatever
+        /// is appended has to start with its own connector such as and.
+        /// </summary>
+        private string BuildHistorySelect()
+        {
+            return "select a.* from tb_training_history a where (a.tr_date>= " + this.GARRERIAMain.BuildParameterName("tr_date_start")
+                + " and a.tr_date<=" + this.GARRERIAMain.BuildParameterName("tr_date_end") + ") ";
+        }
+        /// <summary>
+        /// A range can return several days per employee, so it is sorted by employee and date.
+        /// Without a range the given default order is kept.
+        /// </summary>
+        private string BuildHistoryOrder(string defaultOrder)
+        {
+            return this._dateStart.HasValue ? " order by a.pe_code, a.tr_date " : defaultOrder;
+        }
+        /// <summary>
+        /// Binds the requested range, or defaultDay to both bounds when no range was requested.
+        /// </summary>
+        private void AddDateParameters(DbCommand cmd, object defaultDay)
+        {
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "tr_date_start", DbType.Date, (object)this._dateStart ?? defaultDay);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "tr_date_end", DbType.Date, (object)this._dateEnd ?? defaultDay);
+        }
         public override void RunReport()
         {
             LoadData();
@@ -110,14 +172,11 @@
                 DbCommand cmd = null;
                 if (this._pr_key != null && this._pr_key.ToString() != string.Empty)
                 {
-                    // Both date bounds receive today's date, so only rows dated today for that
-                    // employee are returned.
-                    sql = "select a.* from tb_training_history a where (a.tr_date>= " + this.GARRERIAMain.BuildParameterName("tr_date_start")
-                        + " and a.tr_date<=" + this.GARRERIAMain.BuildParameterName("tr_date_end")
-                        + ") and a.pe_code = " + this.GARRERIAMain.BuildParameterName("pe_code");
+                    // Without a requested range only the employee's rows dated today are returned.
+                    sql = this.BuildHistorySelect() + "and a.pe_code = " + this.GARRERIAMain.BuildParameterName("pe_code")
+                        + this.BuildHistoryOrder(string.Empty);
                     cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "tr_date_start", DbType.Date, System.DateTime.Today);
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "tr_date_end", DbType.Date, System.DateTime.Today);
+                    this.AddDateParameters(cmd, System.DateTime.Today);
                     this.GARRERIAMain.DbMain.AddInParameter(cmd, "pe_code", DbType.String, this._pr_key.ToString());
                 }
                 else if (this.ReportPeriod != null)
@@ -160,8 +219,7 @@
                         strFrom = strFrom.Replace("pe_code", "a.pe_code");
                     }
 
-                    sql = "select a.* from tb_training_history a where (a.tr_date>= " + this.GARRERIAMain.BuildParameterName("tr_date_start")
-                        + " and a.tr_date<=" + this.GARRERIAMain.BuildParameterName("tr_date_end") + ") ";
+                    sql = this.BuildHistorySelect();
                     if (strFrom != string.Empty)
                     {
                         sql = sql + strFrom + " ";
@@ -176,31 +234,26 @@
                     {
                         sql = sql.Substring(0, sql.Length - 1);
                     }
-                    sql = sql + " order by pe_code ";
+                    sql = sql + this.BuildHistoryOrder(" order by pe_code ");
                     cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    // Both bounds use DayEnd, so only rows dated on the period's last day match.
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "tr_date_start", DbType.Date, this.ReportPeriod.DayEnd);
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "tr_date_end", DbType.Date, this.ReportPeriod.DayEnd);
+                    // Without a requested range only rows dated on the period's last day match.
+                    this.AddDateParameters(cmd, this.ReportPeriod.DayEnd);
                 }
                 else if (this.Permission != null && this.Permission != string.Empty)
                 {
-                    sql = "select a.* from tb_training_history a where (a.tr_date>= " + this.GARRERIAMain.BuildParameterName("tr_date_start")
-                        + " and a.tr_date<=" + this.GARRERIAMain.BuildParameterName("tr_date_end")
-                        + ")  and a.pe_code  in (" + this.Permission + ") order by pe_code ";
+                    sql = this.BuildHistorySelect() + "and a.pe_code in (" + this.Permission + ")"
+                        + this.BuildHistoryOrder(" order by pe_code ");
                     cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "tr_date_start", DbType.Date, System.DateTime.Today);
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "tr_date_end", DbType.Date, System.DateTime.Today);
+                    this.AddDateParameters(cmd, System.DateTime.Today);
                 }
                 else
                 {
-                    // Fallback when nothing selects employees: today's rows whose pe_code differs
-                    // from the empty string.
-                    sql = "select a.* from tb_training_history a where (a.tr_date>= " + this.GARRERIAMain.BuildParameterName("tr_date_start")
-                        + " and a.tr_date<=" + this.GARRERIAMain.BuildParameterName("tr_date_end")
-                        + ") and a.pe_code <> " + this.GARRERIAMain.BuildParameterName("pe_code");
+                    // Fallback when nothing selects employees: rows of the requested range, or of
+                    // today without one, whose pe_code differs from the empty string.
+                    sql = this.BuildHistorySelect() + "and a.pe_code <> " + this.GARRERIAMain.BuildParameterName("pe_code")
+                        + this.BuildHistoryOrder(string.Empty);
                     cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "tr_date_start", DbType.Date, System.DateTime.Today);
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "tr_date_end", DbType.Date, System.DateTime.Today);
+                    this.AddDateParameters(cmd, System.DateTime.Today);
                     this.GARRERIAMain.DbMain.AddInParameter(cmd, "pe_code", DbType.String, string.Empty);
                 }
                 if (this.DataTable != null)
